The event tests count how often each interrupt event fires, but they never check who raised it. Every handler ignores its source argument, so an event reported with the wrong sender, or with none, would pass unnoticed. Nothing checks either that two open boards keep their interrupts apart, because the second board is only ever opened and dropped. I want the suite to confirm that each interrupt event names the board that raised it. It should also confirm that a second board with its own routine installed reaches only its own handlers. That board must also be cleaned up after the test.

The interrupt test on board 0 attaches four handlers, one each to AnalogInputEventReceived, EndOfSequenceEventReceived, TimerEventReceived and PldFifoOverflowEventReceived. Each handler only increments a counter with Interlocked. The first parameter of every handler, named source, is never read. The assertions then check counts: exactly one analog event after one interrupt read, at least one timer and one sequence event, exactly one overflow, and no change in the total after ResetBoardIntRoutine. Whatever the wrapper passes as the sender, even null or some other object, these assertions are satisfied.

That leaves a real hole. With a single board, a wrong sender might not matter much. But the driver counts two boards, and the only place board 1 appears is the OpenBoard test, which opens it and never installs a routine. So nothing shows that events from one board are kept from another, or that a handler can tell from its source which board spoke. For an application driving both boards, that is the property it relies on most.

I want two things. The existing interrupt test should record the source of each of its four events and check, once all of them have arrived, that each source is the same object as board. A new test should open board 1, install its routine, and attach a handler to the analog event of each board. It then shows that an interrupt read on one board reaches only that board's handler, with that board as the source.

For the source checks I capture each sender into an object local. In the Interrupts test these are analogSource, sequenceSource, timerSource and overflowSource. The handler bodies become blocks that store the sender first and increment the counter second. Because Interlocked.Increment is a full fence, the assignment is visible by the time the spin on the counter succeeds. The AreSame checks go right after the existing count assertions and before ResetBoardIntRoutine. At that point every event has been awaited, and the reset cannot clear anything. Whether the sender's declared type is object or PCI3001, storing it in an object local and comparing with Assert.AreSame works in both cases. I use AreSame rather than AreEqual because the point is identity: the handler must get the very board it subscribed on.

One alternative is to fold the second board into the existing interrupt test. That test is already long and ends with the reset-and-silence check on board 0, so adding a second board there would tangle two concerns. A separate test keeps each failure pointing at one property. Another alternative is to drive the second board through the full set of sources. One analog read with the interrupt flag raises exactly one event, as the existing test establishes, so that is enough to show routing without timer or FIFO timing.

The new test opens board 1 into a field rather than a local, so that TearDown can clean it up. The existing TearDown stops the timer and the acquisition and resets the routine on board only. I extend it so that, when the second-board field is set, it does the same for that board and then clears the field. That way a failing assertion halfway through still leaves board 1 without a routine for the next test. The other tests never set the field, so for them TearDown behaves exactly as before. The header comment describes the TearDown and what the tests check, so it gets two clauses for the second board and the source checks.

The sequence of the new test is as follows. It opens board 1 and asserts it is not null. It asserts SetBoardIntRoutine returns 0, then attaches a counter to board 0's analog event and a counter-plus-source handler to board 1's. An interrupt read of channel 0 on board 1 must bring board 1's counter to 1 within five seconds, with the source the same object as the second board. After a 100 ms sleep, matching the settling pause the existing test uses, board 0's counter must still be 0. Then the roles swap: a read on board 0 must bring its counter to 1, and after another 100 ms board 1's counter must still be 1. The second half matters because a wrapper that broadcast every interrupt to all open boards would pass the first half only if board 0's routine happened to be slow.

As an example, take the current handlers and a wrapper that raised the analog event with null as the sender. After one interrupt read, analog would be 1 and the test would pass. With the new lines, Assert.AreSame(board, analogSource) fails, because analogSource is null. Now take a wrapper that delivered board 1's interrupt to both boards' handlers. Today no test opens board 1 with a routine, so nothing fails. With the new test, after board 1's read, the board 0 counter reads 1 instead of 0, and the assertion that it stays at 0 fails.

Edge cases are few. The environment variables are shared, so board 1 reads the same analog table as board 0, which does not matter here because only events are counted. The OpenBoard test already opens board 1 without a routine, and TearDown's null check keeps that test unaffected. No existing assertion is relaxed. The count checks in the interrupt test stay exactly as they are, and the source checks sit beside them.

@@ -2,10 +2,11 @@
  * NUnit tests check the PCI3001 wrapper call by call against values set through environment
  * variables: the board count, the analog level of each channel and the digital inputs. The
  * SetUpFixture sets the board count before any test in the namespace runs. Each test opens board 0
- * with its interrupt routine installed. TearDown then stops the timer and the acquisition and
- * resets the routine. Events are awaited with SpinWait, an AutoResetEvent or short sleeps, with
- * five-second limits, and counters shared with handler threads use Interlocked. The tests check
- * that good arguments return 0 and that bad ones return a nonzero code.
+ * with its interrupt routine installed, and a test may open board 1 the same way. TearDown then
+ * stops the timer and the acquisition and resets the routine of each open board. Events are
+ * awaited with SpinWait, an AutoResetEvent or short sleeps, with five-second limits, and counters
+ * shared with handler threads use Interlocked. The tests check that good arguments return 0, that
+ * bad ones return a nonzero code, and that each event names the board that raised it as source.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,8 @@
     [TestFixture]
     public class PCI3001Tests {
         private PCI3001 board;
+        // Set only by tests that also drive board 1, so that TearDown can stop it.
+        private PCI3001 secondBoard;
 
         [SetUp]
         public void OpenBoard() {
@@ -48,6 +51,12 @@
             board.StopTimer();
             board.StopAnalogAcquisition();
             board.ResetBoardIntRoutine();
+            if (secondBoard != null) {
+                secondBoard.StopTimer();
+                secondBoard.StopAnalogAcquisition();
+                secondBoard.ResetBoardIntRoutine();
+                secondBoard = null;
+            }
         }
 
         [Test]
@@ -64,10 +73,11 @@
         public void Interrupts_RaiseTheEventOfTheirSourceUntilTheRoutineIsReset() {
             int analog = 0, sequence = 0, timer = 0, overflow = 0;
             ushort value = 0;
-            board.AnalogInputEventReceived += (source, args) => Interlocked.Increment(ref analog);
-            board.EndOfSequenceEventReceived += (source, args) => Interlocked.Increment(ref sequence);
-            board.TimerEventReceived += (source, args) => Interlocked.Increment(ref timer);
-            board.PldFifoOverflowEventReceived += source => Interlocked.Increment(ref overflow);
+            object analogSource = null, sequenceSource = null, timerSource = null, overflowSource = null;
+            board.AnalogInputEventReceived += (source, args) => { analogSource = source; Interlocked.Increment(ref analog); };
+            board.EndOfSequenceEventReceived += (source, args) => { sequenceSource = source; Interlocked.Increment(ref sequence); };
+            board.TimerEventReceived += (source, args) => { timerSource = source; Interlocked.Increment(ref timer); };
+            board.PldFifoOverflowEventReceived += source => { overflowSource = source; Interlocked.Increment(ref overflow); };
 
             Assert.AreEqual(0, board.Read1AnalogInput(0, 0, 0, 10, 1, ref value));
             // One read with the interrupt flag raises exactly one analog event. The count is
@@ -81,6 +91,11 @@
             Assert.IsTrue(SpinWait.SpinUntil(() => overflow == 1, 5000));
             Assert.Greater(sequence, 0);
             Assert.AreEqual(1, analog);
+            // Each of the four events names the board it was raised on as its source.
+            Assert.AreSame(board, analogSource);
+            Assert.AreSame(board, sequenceSource);
+            Assert.AreSame(board, timerSource);
+            Assert.AreSame(board, overflowSource);
 
             Assert.AreEqual(0, board.ResetBoardIntRoutine());
             // Lets events already queued before the reset be delivered before the baseline count
@@ -94,6 +109,31 @@
             // Each of the three calls raised its event before the reset, and none of them does
             // after it.
             Assert.AreEqual(before, analog + sequence + timer + overflow);
+        }
+
+        [Test]
+        public void Interrupts_OfEachBoardReachOnlyItsOwnHandlers() {
+            int first = 0, second = 0;
+            object secondSource = null;
+            ushort value = 0;
+            secondBoard = PCI3001.OpenBoard(1);
+            Assert.IsNotNull(secondBoard);
+            Assert.AreEqual(0, secondBoard.SetBoardIntRoutine());
+            board.AnalogInputEventReceived += (sender, args) => Interlocked.Increment(ref first);
+            secondBoard.AnalogInputEventReceived += (sender, args) => { secondSource = sender; Interlocked.Increment(ref second); };
+
+            // A read with the interrupt flag on board 1 raises its event once, with board 1 as the
+            // source, and board 0's handler stays quiet.
+            Assert.AreEqual(0, secondBoard.Read1AnalogInput(0, 0, 0, 10, 1, ref value));
+            Assert.IsTrue(SpinWait.SpinUntil(() => second == 1, 5000));
+            Assert.AreSame(secondBoard, secondSource);
+            Thread.Sleep(100);
+            Assert.AreEqual(0, first);
+            // The same read on board 0 reaches board 0's handler only.
+            Assert.AreEqual(0, board.Read1AnalogInput(0, 0, 0, 10, 1, ref value));
+            Assert.IsTrue(SpinWait.SpinUntil(() => first == 1, 5000));
+            Thread.Sleep(100);
+            Assert.AreEqual(1, second);
         }
 
         [Test]
